The second-job loss date is only checked against a fixed 1899 floor and the current time. A caller who knows a loss date can't precede some day, such as the job's start, should be able to have earlier dates rejected with a fitting message. Validation without such a day must stay unchanged.

The date rule rejects a year below 1899 or a moment later than DateTime.UtcNow, and both cases share the text asking for a date in the past. Nothing tighter can be expressed, because the constructor takes no input. If a second job began on 1 March 2015, a loss date of 31 December 2014 gets through this check today, although it cannot be right. The shared text would not help there either, since that date already lies in the past.

The lower limit depends on the applicant, so it has to come from whoever builds the validator. I add a constructor that takes a nullable earliest date and let the parameterless one chain to it with null. An optional parameter on the single constructor would look shorter, but the portal uses this type as a generic argument to FluentValidator, which probably needs a true parameterless constructor. The compliance checklist also constructs it with no arguments, and both keep today's results. Reading the limit from the model would be another route, but whether it carries a suitable date still has to be checked.

I compare calendar days rather than moments. With a limit of 1 March 2015 at 17:00, a loss date of 1 March 2015 at 08:00 should pass, and taking Date on both sides ensures that. When either side is null the lifted comparison is false, so a missing date still gives only the NotEmpty failure, and a missing limit adds nothing. The new check is an else branch, so a date in 1898 keeps its present single message even when a limit is given. The comment speaks of both comparisons, so it needs rewording.

With the limit at 1 March 2015, 31 December 2014 now fails with a message naming that day in the current culture's short format. Tests should pin the day before the limit, the limit day itself with an earlier time, a null date, and the parameterless constructor still accepting 31 December 2014. A limit in the future leaves no acceptable date, which I consider the caller's responsibility.

@@ -14,18 +14,31 @@
     public class LossOfSecondJobModelValidator : AbstractValidator<LostSecondJobModel>
     {
         public LossOfSecondJobModelValidator()
+            : this(null)
+        {
+        }
+
+        /// <param name="earliestLossDate">
+        /// The first day on which the second job can have been lost, or null for no limit beyond
+        /// the fixed 1899 floor. Only the calendar day counts; the time of day is ignored.
+        /// </param>
+        public LossOfSecondJobModelValidator(DateTime? earliestLossDate)
         {
             RuleFor(x => x.DateLoseSecondJob)
                 .NotEmpty()
                 .WithMessage("Field empty. Please enter a date.")
                 .Custom((dateLoseSecondJob, context) =>
                 {
-                    // A null date makes both lifted comparisons false, so it yields only the
+                    // A null date makes every lifted comparison false, so it yields only the
                     // NotEmpty failure; a date in 1898, or any moment after the current UTC time,
-                    // fails.
+                    // fails. A null earliestLossDate likewise never fails a date.
                     if ((dateLoseSecondJob?.Year < 1899) || (dateLoseSecondJob > DateTime.UtcNow))
                     {
                         context.AddFailure("Invalid date. Please select a date in the past.");
+                    }
+                    else if (dateLoseSecondJob?.Date < earliestLossDate?.Date)
+                    {
+                        context.AddFailure($"Invalid date. Please select a date on or after {earliestLossDate:d}.");
                     }
                 });
 
